A character's speaking sequence can only be cancelled halfway through. During the 0.3 s grow and the 0.3 s shrink, the reset call does nothing. The character then carries on, and the caller's action still runs. Starting a new speaking request while one is still running stacks the two: tweens and waits pile up, and the newer action fires twice while the older one is lost. The reset also always turns bobbing back on, even if it was off before.

The reset should cancel the sequence in any phase and suppress its action. It should restore bobbing only if bobbing was running when the sequence began. A new request should cleanly replace a running one.

Today the whole speaking sequence is tracked by one flag, _isSpeek. It turns true only in StartSpeek, which is the completion callback of the 0.3 s DOLocalMove that ToBig starts. SpeekEnd sets it back to false before ToSmall starts the 0.3 s shrink. InIt returns at once when _isSpeek is false. So the reset only works in the middle phase, while the voice wait is running. In the grow phase and the shrink phase it is a no-op. Those two phases together are 0.6 s of every sequence, and the whole sequence when no voice is given, because the wait time is then 0.

InIt is what the map uses to reset the head character, so this gap is visible. Take a call to InIt 0.1 s after ToBig. Under the present lines it is ignored. The scale reaches 1.4, StartSpeek plays the voice, the wait runs out, ToSmall shrinks the character, and the caller's action runs as if nothing had happened. Under the new lines the same call kills both tweens. The position, scale and head rotation snap back, and the action never fires.

ToBig has a related problem. It never looks at what is already running. Calling it twice within the grow phase leaves two move tweens, each with StartSpeek as completion. That gives two waits, two SpeekEnd calls and two ToSmall calls, and each ToSmall completion invokes _action. Because _action was overwritten by the second call, the first request's action is lost and the second one runs twice.

I want the object to know which phase it is in. So I replace the boolean with a small private enum SpeekState with four values: None, Growing, Speaking and Shrinking. The field _state starts at None. ToBig sets Growing, StartSpeek sets Speaking, and SpeekEnd sets Shrinking before calling ToSmall. The shrink completion sets None. Update's head rocking now checks for Speaking, which is exactly the window in which _isSpeek used to be true. The rocking itself does not change.

I considered keeping _isSpeek and adding a second "busy" flag next to it. Two booleans give four combinations, and one of them (speaking but not busy) is meaningless. Every method would have to keep both in step. One enum says the same thing with no impossible states, and every place that touched _isSpeek is rewritten anyway. The enum and field are private, so no caller is affected.

InIt now returns only when _state is None, which is the truly idle case. Otherwise it kills the tweens with DOKill(false) as before, so no completion callback runs. It cancels the pending wait with CancleInvokeAllWait, sets the state to None and clears _action. Clearing _action is belt and braces, since the killed tweens cannot invoke it anyway. The head rotation, the saved _localPosition and the scale of 1 are restored through a small private helper, RestoreRestPose. The shrink completion shares that helper, so both ways of finishing a sequence leave the same pose. The only new effect of the helper in the normal completion path is that it also writes the scale. The shrink's DOScale tween ends at that same value anyway.

The second behaviour change in InIt concerns bobbing. It used to set _move = true unconditionally. If a caller had used StopMove before ToBig, or never called StartMove, the reset would start bobbing around a stale or zero _hy. That would jump the character vertically. ToBig now records _move into _moveBeforeSpeek before switching bobbing off, and InIt restores that value. For the head that MapControl resets, which is presumably bobbing when it starts speaking, this means bobbing resumes just as it does today. For a character that was standing still, it stays still.

The normal completion path keeps its present behaviour: after ToSmall finishes, _move stays false until StartMove. I leave that alone on purpose. The file header documents it, and callers may probably rely on running their own StartMove from the action. Turning bobbing back on there would change what every finished sequence does. That is not part of this task.

ToBig now begins by checking _state. If a sequence is running in any phase, it calls InIt first. That kills the old tweens and wait, drops the old action, and puts the character back at the resting position it saved earlier. Only then does ToBig record _moveBeforeSpeek, switch off bobbing, set Growing and save _localPosition. Because InIt restored _move, the new sequence records the same bobbing state the first one saw. _localPosition is read from a restored transform, so the resting pose is carried over rather than some half-tweened state. With two ToBig calls 0.1 s apart, the first request is silently replaced and the second runs once: one grow, one voice wait, one shrink, one action.

Inside the shrink completion there is one ordering detail. The caller's action may itself call ToBig to chain another line of speech. So the state must already be None when the action runs, or ToBig would see a running sequence and abort the one that is just finishing. For the same reason I copy _action into a local and clear the field before invoking it. The nested ToBig then overwrites _action freely, and the old reference cannot be reused by mistake. The invocation keeps the file's existing null-check style rather than switching to the null-conditional operator.

Some things are left as they are. If InIt interrupts the Speaking phase, the voice started through SoundControl probably keeps playing until it ends. I only know PlayVoice from this class, so stopping it would mean guessing at an API. The scale vectors keep their present form: the grow targets a z of 0 and the reset writes a Vector2. The no-op DOLocalMove also stays as the timer driving both phases, since it is what fires StartSpeek and the shrink completion.

The file header has to be corrected. It currently says _move stays false until StartMove or InIt, and that InIt aborts "a speaking sequence". That is now inaccurate in both directions. I rewrite that sentence to say three things: a finished sequence leaves bobbing off until StartMove, InIt aborts in any phase and only resumes bobbing that ran before ToBig, and ToBig aborts a running sequence before starting a new one. The comments inside InIt about the 0.3 s window and about which callbacks are suppressed are rewritten to match.

A play-mode test should pin down four cases. First, InIt called during the grow (before 0.3 s) and during the shrink leaves the scale at 1 and the saved position restored, and the action counter at zero. Second, InIt while idle changes nothing, including _move. Third, InIt after StopMove and ToBig leaves _move false, while after StartMove and ToBig it leaves it true. Fourth, two ToBig calls in quick succession run the second action exactly once and the first not at all, and an action that calls ToBig from inside the completion starts a fresh sequence that completes normally.

@@ -3,9 +3,10 @@
  * records the current local y, and Update then bobs the object around it. ToBig stops the bob,
  * saves the position and tweens the scale to 1.4 over 0.3 s. StartSpeek then plays an optional
  * voice and waits for its length, and SpeekEnd and ToSmall scale back and run the caller's action.
- * While speaking, Update rocks the head child; _move stays false afterwards until StartMove or
- * InIt, and InIt aborts a speaking sequence and restores the saved position, scale and head
- * rotation.
+ * While speaking, Update rocks the head child; after a finished sequence _move stays false until
+ * StartMove. InIt aborts a sequence in any phase (growing, speaking or shrinking), restores the
+ * saved position, scale and head rotation and resumes bobbing only if it ran before ToBig; ToBig
+ * aborts a running sequence the same way before it starts a new one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +31,19 @@
         private Vector3 _localPosition;
 
         private Action _action;
-        private bool _isSpeek;
+
+        // Phase of the speaking sequence started by ToBig.
+        private enum SpeekState
+        {
+            None,
+            Growing,
+            Speaking,
+            Shrinking
+        }
+
+        private SpeekState _state = SpeekState.None;
+        // Whether the idle bob was running when ToBig was called; InIt restores it.
+        private bool _moveBeforeSpeek;
         private string _otherVoice = string.Empty;
         private Transform _headRTF;
 
@@ -56,25 +69,33 @@
 
         public void InIt()
         {
-            // _isSpeek becomes true only after the 0.3 s grow tween ends, so a call during that
-            // tween, or while idle, does nothing.
-            if (!_isSpeek)
+            // Aborts a speaking sequence in any phase: while the character grows, speaks or
+            // shrinks back. While idle there is nothing to undo, so the call does nothing.
+            if (_state == SpeekState.None)
                 return;
 
-            // Kills the running move and scale tweens without completing them, so ToSmall's
-            // completion callback and the caller's action do not run.
+            // Kills the running move and scale tweens without completing them, so neither the
+            // grow nor the shrink completion callback, nor the caller's action, runs.
             _rtf.DOKill(false);
-            _isSpeek = false;
-            _move = true;
-            _headRTF.localRotation = Quaternion.identity;
-            _rtf.localPosition = _localPosition;
             this.CancleInvokeAllWait();
-            _rtf.localScale = new Vector2(1, 1);
+            _state = SpeekState.None;
+            _action = null;
+            RestoreRestPose();
+            // Bobbing resumes only if it was running when ToBig was called.
+            _move = _moveBeforeSpeek;
         }
 
         public void ToBig(Action action, string otherSound = "")
         {
+            // A new request while a sequence is still running first aborts that one, so its
+            // tweens, wait and action cannot fire into the new one and the saved position stays
+            // the resting one.
+            if (_state != SpeekState.None)
+                InIt();
+
+            _moveBeforeSpeek = _move;
             _move = false;
+            _state = SpeekState.Growing;
             _otherVoice = otherSound;
             _action = action;
             _localPosition = _rtf.localPosition;
@@ -84,7 +105,7 @@
 
         private void StartSpeek()
         {
-            _isSpeek = true;
+            _state = SpeekState.Speaking;
             float waitTime = 0;
             if (!string.IsNullOrEmpty(_otherVoice))
             {
@@ -96,7 +117,7 @@
 
         private void SpeekEnd()
         {
-            _isSpeek = false;
+            _state = SpeekState.Shrinking;
             ToSmall();
         }
 
@@ -104,12 +125,23 @@
         {
             _rtf.DOLocalMove(new Vector3(_localPosition.x, _localPosition.y, _localPosition.z), 0.3f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                _headRTF.localRotation = Quaternion.identity;
-                _rtf.localPosition = _localPosition;
-                if (_action != null)
-                    _action();
+                _state = SpeekState.None;
+                RestoreRestPose();
+                // Read the action first: it may start a new sequence through ToBig, which
+                // replaces _action.
+                Action action = _action;
+                _action = null;
+                if (action != null)
+                    action();
             });
             _rtf.DOScale(new Vector2(1, 1), 0.3f).SetEase(Ease.Linear);
+        }
+
+        private void RestoreRestPose()
+        {
+            _headRTF.localRotation = Quaternion.identity;
+            _rtf.localPosition = _localPosition;
+            _rtf.localScale = new Vector2(1, 1);
         }
 
         void Update()
@@ -121,7 +153,7 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, _hy + (Mathf.PingPong(Time.time * 15, 20) - 10), transform.localPosition.z);
             }
 
-            if (_isSpeek)
+            if (_state == SpeekState.Speaking)
             {
                 _headRTF.localRotation = Quaternion.Euler(0, 0, (Mathf.PingPong(Time.time * 80, 20) - 10));
             }
